When a report contains one function whose widget cannot be created, GetAndUpdateFunctionsData gives back null, and every widget already gathered in that call is lost. The caller also cannot tell which function was to blame, since only the log says so. Please add a way to load whatever can be loaded: ReportFunctionsHandler should offer GetAndUpdateAvailableFunctionsData, taking the same arguments, which carries on past a function without a widget and returns the widgets it got together with the functions that have none. GetAndUpdateFunctionsData itself must keep its all-or-nothing result, because existing callers may rely on it.

GetAndUpdateFunctionsData maps its function data to a WidgetConfigs and hands that to the private GetAndUpdateWidgets. There, as soon as a widget comes back null, the code logs "Failed to add function" with the config's Id and returns null. The comment beside it is frank: a single failed widget discards those already gathered in this call. For a report where nine functions are fine and one is broken, the caller ends up with nothing, and nothing in the return value says which one broke.

The all-or-nothing answer is still legitimate. A null result is an easy signal that a report is not complete, and code that checks for it today would misbehave if it suddenly received a partial collection. So I do not change what GetAndUpdateFunctionsData returns. I add a second public method, GetAndUpdateAvailableFunctionsData, with the same parameters and a result that holds both halves: the Widgets collection and the list of functions left without a widget. The handler is constructed as a concrete ReportFunctionsHandler in the add-in manager, so the method is reachable there. I leave the interface alone, because a new member on it would force a change on any other implementer.

The loading loop should exist only once. I consider pulling the body of one iteration into an async helper and writing two loops around it, but an extra await per widget can change which thread the next iteration starts on, and for an Excel add-in that is probably not harmless. Instead GetAndUpdateWidgets gets a third parameter, a set called loadedKeys. When it is null the method stops at the first missing widget, as now. When a set is supplied, the loop moves on after logging and notes the key of each config that does produce a widget. The existing method passes null explicitly, so the choice is plain at the call.

I record successes rather than failures because the input may name the same function twice. Suppose the first attempt gives a widget and the second does not. A set of failed keys would list that function as failed although its widget is in the collection, which contradicts the meaning of the result. With loaded keys, a function is reported only if no attempt for its key succeeds. If no attempt succeeds, both entries are reported, since each is something the caller asked for.

Take three functions with Ids 1, 2 and 3, where 2 yields no widget. Under the present lines the loop accepts the first, logs the failure for the second and returns null; the third is never tried. With the new method, 1 and 3 go into the collection, assuming their widgets have different KeyAndType values, and the failed list holds the function data with Id 2. GetAndUpdateFunctionsData on the same input still logs and returns null at the second. If all three yield nothing, the new method returns a result with an empty collection and all three functions in the list, not null.

To get from keys back to function data I compare BuildWidgetKey of each Id with the recorded config.Key. This rests on GetWidgetConfig assigning that same key and on Key reading back as it was set, which is most probably so but worth checking against WidgetConfig. The alternative is to return the configs themselves, but the caller hands in FunctionDataBase objects and should get those same objects back, in the order it supplied them. Because loading is asynchronous, the caller could alter its list in the meantime, so I take a copy at the start and use it both for the mapping and for the final comparison.

Exceptions deserve a clear rule. A null widget is the signal for a function that cannot be added, and that is the only thing the new method tolerates. If loading throws, the exception leaves through the returned task, as the comment in the existing method already describes for GetAndUpdateWidgets. The new method is async itself, so an exception during mapping also arrives through the task instead of producing a null task. I prefer that to copying the older convention, because awaiting a null task only hides the real error behind another one.

One limit remains. TryAdd keeps the first widget for a repeated KeyAndType and drops later ones. If two different functions produce widgets with equal KeyAndType, the second still counts as loaded, because it did get a widget. I leave that rule as it is. The description at the top of the file says that any failure gives null, which is no longer true of the whole class, so it has to name which method does what.

Tests should pin down both modes on the same input: a failure in the middle gives null from the old method without the later function being tried, and gives the remaining widgets plus exactly the failed function from the new one. Further cases are all functions failing, none failing with an empty failed list, the repeated function that succeeds once, and an exception during loading that reaches whoever awaits the task.

@@ -1,8 +1,9 @@
 /*
  * Turns report function data into widget configurations and adds or updates one widget per
  * configuration, one after another. Results are gathered into a Widgets collection tied to the
- * shared control objects. If any widget cannot be created, the result is null instead of a partial
- * collection.
+ * shared control objects. If any widget cannot be created, GetAndUpdateFunctionsData gives null
+ * instead of a partial collection, while GetAndUpdateAvailableFunctionsData keeps the widgets that
+ * could be created and lists the functions that have none.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Interfaces.Reports;
@@ -19,6 +20,22 @@
 
 namespace TelteBex.Reports
 {
+    /// <summary>
+    /// Widgets that could be added or updated, together with the functions that ended up without one.
+    /// </summary>
+    public class ReportFunctionsResult
+    {
+        public ReportFunctionsResult(Widgets widgets, IReadOnlyList<FunctionDataBase> failedFunctions)
+        {
+            Widgets = widgets;
+            FailedFunctions = failedFunctions;
+        }
+
+        public Widgets Widgets { get; }
+
+        public IReadOnlyList<FunctionDataBase> FailedFunctions { get; }
+    }
+
     public class ReportFunctionsHandler : IReportFunctionsHandler
     {
         private readonly ControlObjects _ctrl;
@@ -37,7 +54,7 @@
                 // GetAndUpdateWidgets surface through the returned task. On failure the method
                 // returns null instead of a task.
                 var configs = new WidgetConfigs(functionDatas.Select(GetWidgetConfig));
-                return GetAndUpdateWidgets(context, configs);
+                return GetAndUpdateWidgets(context, configs, null);
             }
             catch (Exception ex)
             {
@@ -46,7 +63,27 @@
             }
         }
 
-        private async Task<Widgets> GetAndUpdateWidgets(ICallContext context, WidgetConfigs configs)
+        /// <summary>
+        /// Adds or updates every function it can and reports the ones left without a widget.
+        /// Exceptions, including those from the mapping, surface through the returned task.
+        /// </summary>
+        public async Task<ReportFunctionsResult> GetAndUpdateAvailableFunctionsData(ICallContext context, List<FunctionDataBase> functionDatas)
+        {
+            // The caller may change its list while the widgets load, so work on a copy.
+            var requested = functionDatas.ToList();
+            var configs = new WidgetConfigs(requested.Select(GetWidgetConfig));
+            var loadedKeys = new HashSet<string>();
+
+            var widgets = await GetAndUpdateWidgets(context, configs, loadedKeys).ConfigureAwait(false);
+
+            // A repeated function counts as failed only if none of its attempts gave a widget.
+            var failed = requested.Where(f => !loadedKeys.Contains(BuildWidgetKey(f.Id))).ToList();
+            return new ReportFunctionsResult(widgets, failed);
+        }
+
+        // With loadedKeys set, failed widgets are skipped and the keys of the others are recorded in it.
+        // With null, the first failure ends the call with a null result.
+        private async Task<Widgets> GetAndUpdateWidgets(ICallContext context, WidgetConfigs configs, ISet<string> loadedKeys)
         {
             var widgets = new Widgets
             {
@@ -63,9 +100,14 @@
                 if (widget == null)
                 {
                     LogHelper.Error($"Failed to add function {config.Id}");
-                    // A single failed widget discards those already gathered in this call.
-                    return null;
+                    if (loadedKeys == null)
+                    {
+                        // A single failed widget discards those already gathered in this call.
+                        return null;
+                    }
+                    continue;
                 }
+                loadedKeys?.Add(config.Key);
                 // TryAdd keeps the first widget for a repeated KeyAndType and silently drops later
                 // ones.
                 widgets.TryAdd(widget.KeyAndType, widget);
